A step-table code the loader does not know is silently read as OKY1 in the base info. Nothing then shows that the file held something else, whether it is damaged or was read with the wrong chip series. The error details for this section should name each pin or POP entry whose stored code was not recognised, with the byte found. Loaded values and existing details should stay as they are.

Each pin entry and both POP entries are read as an int range followed by one code byte, and that byte goes straight into StepTableTypeConverter.Convert. Only OKY1 (byte 0) and OKY2 (byte 1) have codes, and everything else falls back to OKY1. The raw byte is gone as soon as the conversion returns, so ErrorObject can only report the substituted OKY1. That hides a useful clue: the number of ranges and pins read depends on ChipSeries, so a file read with the wrong series would probably drift out of step and produce odd code bytes.

I want to keep the fallback and remember what it replaced. Throwing on an unknown byte would be louder, but files that load today would stop loading, which is a much bigger change than better diagnostics. So the four code reads go through one small method that converts the byte exactly as now and, when the byte is not a known code, stores a short text with the entry's name and the byte. ErrorObject appends those texts after everything it already returns, so the positions of the existing values do not move.

To detect an unknown code I convert the result back and compare it with the byte that was read. With a POP code of 5, the present code sets OKY1 and leaves no trace. The new code still sets OKY1, but OKY1 converts back to 0, which differs from 5, so the details end with "POP step table code 5". With a code of 1 the result is OKY2, which converts back to 1, and nothing is recorded. This keeps the list of valid codes in the converter alone, and it flags precisely the bytes that the fallback changes.

One point needs care. Load is probably invoked from the base constructor, since the reader is handed to it there. The list that collects the texts therefore has to exist before that constructor runs. A C# field initializer does run before the base constructor, while an assignment in this class's own constructor body would come too late, so I use an initializer and say why in a comment. If reading fails halfway, any unknown codes met before the failure are already in the list. On saving, the program builds this object from the file info and not from a reader, so there the list is empty and the details are the same as today.

The summary on ErrorObject says the POP values come last, which no longer holds when an unknown code was met, so it has to be reworded. A test should load a section with a 5 in one first-set pin and a 7 in the second POP entry, and check that both still read as OKY1 and that the details end with those two texts in stream order. A second test with only 0 and 1 codes should find no additional entries. How the details are finally displayed still has to be checked, though appending at the end is the least intrusive choice.

@@ -29,17 +29,17 @@
 			foreach (StepTableType stepTableType in ChipSeriesFactory.StepTableTypes(ChipSeries)) { this.Range[stepTableType] = reader.ReadInt32(); }
 			foreach (PinType pinType in ChipSeriesFactory.PinTypes(ChipSeries)) {
 				this.Pin_Sentence[pinType].Range = reader.ReadInt32();
-				this.Pin_Sentence[pinType].StepTableType = StepTableTypeConverter.Convert(reader.ReadByte());
+				this.Pin_Sentence[pinType].StepTableType = this.ReadStepTableType(reader, pinType.ToString());
 			}
 			this.POP_Sentence.Range = reader.ReadInt32();
-			this.POP_Sentence.StepTableType = StepTableTypeConverter.Convert(reader.ReadByte());
+			this.POP_Sentence.StepTableType = this.ReadStepTableType(reader, "POP");
 			foreach (StepTableType stepTableType in ChipSeriesFactory.StepTableTypes(ChipSeries)) { this.Range_2nd[stepTableType] = reader.ReadInt32(); }
 			foreach (PinType pinType in ChipSeriesFactory.PinTypes(ChipSeries)) {
 				this.Pin_Sentence_2nd[pinType].Range = reader.ReadInt32();
-				this.Pin_Sentence_2nd[pinType].StepTableType = StepTableTypeConverter.Convert(reader.ReadByte());
+				this.Pin_Sentence_2nd[pinType].StepTableType = this.ReadStepTableType(reader, pinType.ToString() + " 2nd");
 			}
 			this.POP_Sentence_2nd.Range = reader.ReadInt32();
-			this.POP_Sentence_2nd.StepTableType = StepTableTypeConverter.Convert(reader.ReadByte());
+			this.POP_Sentence_2nd.StepTableType = this.ReadStepTableType(reader, "POP 2nd");
 			// The flag byte exists only in format version 3 and later, and any nonzero value reads
 			// as true. For older versions this property is not assigned here.
 			if (formatVersion >= 3) { this.BinFileBaseInfo.SupportReadCodeChecksum = reader.ReadByte() != 0; }
@@ -73,8 +73,9 @@
 
 		/// <summary>
 		/// Values are appended in groups: first-set ranges, pin ranges, pin codes, then the same
-		/// three groups for the second set. All four POP values come last, which is not the order
-		/// used in the stream.
+		/// three groups for the second set, then all four POP values, which is not the order used
+		/// in the stream. Step-table codes that were not recognised while loading, if any, follow
+		/// at the very end.
 		/// </summary>
 		protected override object[] ErrorObject {
 			get {
@@ -86,8 +87,26 @@
 				errorObjects.AddRange(ChipSeriesFactory.PinTypes(ChipSeries).Select(delegate(PinType pinType) { return this.Pin_Sentence_2nd[pinType].Range; }).Cast<object>());
 				errorObjects.AddRange(ChipSeriesFactory.PinTypes(ChipSeries).Select(delegate(PinType pinType) { return this.Pin_Sentence_2nd[pinType].StepTableType; }).Cast<object>());
 				errorObjects.AddRange(new object[] { this.POP_Sentence.Range, this.POP_Sentence.StepTableType, this.POP_Sentence_2nd.Range, this.POP_Sentence_2nd.StepTableType });
+				errorObjects.AddRange(this.unrecognisedStepTableCodes.Cast<object>());
 				return errorObjects.ToArray();
 			}
+		}
+
+		// Must keep its initializer: Load can run inside the base constructor, before the body of
+		// this class's constructor.
+		private readonly List<string> unrecognisedStepTableCodes = new List<string>();
+
+		/// <summary>
+		/// Reads one step-table code byte. A byte that does not survive conversion and back has no
+		/// code of its own, so it is noted for ErrorObject before the fallback value is returned.
+		/// </summary>
+		private StepTableType ReadStepTableType(BinaryReader reader, string entryName) {
+			byte code = reader.ReadByte();
+			StepTableType stepTableType = StepTableTypeConverter.Convert(code);
+			if (StepTableTypeConverter.Convert(stepTableType) != code) {
+				this.unrecognisedStepTableCodes.Add(string.Format("{0} step table code {1}", entryName, code));
+			}
+			return stepTableType;
 		}
 
 		/// <summary>
